When a Limited part's blend is stopped at its default blend, callers get back only the shortened blend value. The duration they asked for still covers what is now a shorter distance, so the part visibly slows down whenever the limit applies. Callers should be able to pass a duration and get back one shortened in proportion, so a stopped move keeps the speed of the requested one. It should also be possible to get a ready animation key for such a move, with parts that are not Limited keeping their request unchanged. Existing calls must return what they return today.

GetLimitedBlendValue takes a part, a start blend and a target blend, and returns one float. It knows nothing about time. If the limit lies between start and target, the caller gets the limit back and has to decide alone what that means for the duration of the move. The obvious thing to do is to put the returned blend next to the duration that was planned for the full distance, and that is where the motion goes wrong.

The documented example on CalcLimitedValue shows it well. From 0 to 0.8 with limit 0.5 gives 0.5. Suppose the caller wanted that move to take 0.4. The requested speed is 0.8 over 0.4, so 2 per unit of time. After limiting, the part covers 0.5 in the same 0.4, which is 1.25 per unit of time. The same request therefore plays more slowly on a part that hits its limit than on one that does not, though nobody asked for a slower move.

What I want is the time at which the requested move would have reached the limit. That is the duration multiplied by the covered distance over the requested distance: 0.4 times 0.5 divided by 0.8, which is 0.25. With that value the speed is 2 again, and the part simply stops early. This assumes a roughly even motion; if the player of the keys applies easing, the proportion preserves the average speed rather than the exact curve, which still seems the right default.

A caller could do this sum itself, but it would need to work out that the limit was applied and guard the division in every place. The class already owns the rule about when a move is stopped, so the matching duration belongs beside it. I prefer an overload of GetLimitedBlendValue with a duration and an out value over changing the existing signature, because code that calls the four-value form must compile and behave as before. The existing method keeps its body; I only give it a summary that says it returns the blend alone and points to the other form.

The overload calls the existing method for the blend and then derives the duration from the result. I considered having CalcLimitedValue report whether it stopped the move, but that would mean touching each of its branches for information that is already implied: the move is stopped exactly when the returned value differs from the target. Comparing the two keeps the limiting rule in one place and leaves its results alone.

That comparison also settles the division. If start and target are equal, no limit can lie strictly between them, so the result equals the target and the duration comes back untouched before any division. If the result differs from the target, the limit sits strictly between the two ends, so the requested distance is not zero and the fraction falls between 0 and 1. The duration is never lengthened, and a duration of 0 stays 0.

Direction needs no special handling. For a move from 0 to -0.5 against a limit of -0.3, both distances are negative and the signs cancel, so a duration of 1 becomes 0.6. The documented cases that are not stopped stay whole: from 0.6 to 0.8 with limit 0.5 returns 0.8 and keeps the full duration, and a move that starts exactly on the limit and leaves it does the same. A target that lands precisely on the limit also counts as fully met.

The second piece is the key. Blend and duration end up together in a FacialAnimationKey, and carrying two values by hand is an easy way to pair the new blend with the old duration. So I add MakeLimitedKey, which takes the part, the state, both blends and the duration and returns the key. The state is an int, the same type GetState returns.

GetLimitedBlendValue does not look at the constraint type of the part itself, so the key builder has to. It asks IsLimitedConstraint first and applies the limit only when that is true; any other part gets the requested blend and duration as given. I deliberately do not add behaviour for the Constraint type here. Whether such a part should accept a key at all is a separate decision, and it probably belongs to whoever issues the request.

Tests should pin the stopped move upward, from 0 to 0.8 with limit 0.5 and duration 0.4 giving 0.5 and 0.25, and a stopped move toward a negative limit. They should also check that unstopped moves, equal start and target, and a target on the limit return the duration unchanged, and that a key for a part that is not Limited carries the raw request even where the limit would have applied. The scaled durations need a small tolerance, because the multiplication and division are done in floats.

@@ -3,7 +3,8 @@
  * them. Every accessor goes through GetDefaults, which maps a part to its field. MakeDefaultKeys
  * builds the reset pose, and GetBlend rounds stored blends down to one decimal.
  * GetLimitedBlendValue, together with CalcLimitedValue, keeps a requested blend from crossing the
- * default blend for Limited parts.
+ * default blend for Limited parts. Its overload with a duration also shortens the duration, so
+ * that a stopped move keeps its speed, and MakeLimitedKey puts both values into a key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,29 @@
             list.TrimExcess();
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds the key that moves a part from from to to. For Limited parts the blend stops at the
+        /// limit and the duration is shortened to match. Other parts keep the requested values.
+        /// </summary>
+        public static FacialAnimationKey MakeLimitedKey(this FacialDefaultParameter parameter, Parts parts, int state, float from, float to, float duration)
+        {
+            var blend = to;
+            var limitedDuration = duration;
+
+            if (parameter.IsLimitedConstraint(parts) == true)
+            {
+                blend = parameter.GetLimitedBlendValue(parts, from, to, duration, out limitedDuration);
+            }
+
+            return new FacialAnimationKey()
+            {
+                Parts = parts,
+                State = state,
+                Blend = blend,
+                Duration = limitedDuration
+            };
         }
 
         public static int GetState(this FacialDefaultParameter parameter, Parts parts)
@@ -87,6 +111,10 @@
             return parameter.GetConstraintType(parts) == ConstraintType.Normal;
         }
 
+        /// <summary>
+        /// Returns the blend only. To keep the speed of a move that is stopped at the limit, use the
+        /// overload that takes a duration.
+        /// </summary>
         public static float GetLimitedBlendValue(this FacialDefaultParameter parameter, Parts parts, float from, float to)
         {
             var limit = parameter.GetBlend(parts);
@@ -101,6 +129,19 @@
             {
                 return CalcLimitedValue(from, to, limit);
             }
+        }
+
+        /// <summary>
+        /// Returns the same blend as the overload without a duration. limitedDuration receives the
+        /// time the requested move needs to reach that blend.
+        /// </summary>
+        public static float GetLimitedBlendValue(this FacialDefaultParameter parameter, Parts parts, float from, float to, float duration, out float limitedDuration)
+        {
+            var limited = parameter.GetLimitedBlendValue(parts, from, to);
+
+            limitedDuration = CalcLimitedDuration(from, to, limited, duration);
+
+            return limited;
         }
 
         /// <summary>
@@ -131,5 +172,21 @@
                 return to;
             }
         }
+
+        /// <summary>
+        /// Scales duration by the share of the requested distance that is covered. Example: from 0 to
+        /// 0.8, stopped at 0.5, a duration of 0.4 gives 0.25.
+        /// </summary>
+        private static float CalcLimitedDuration(float from, float to, float limited, float duration)
+        {
+            // A move that is not stopped keeps its duration. This includes from == to, so the
+            // distance below is never zero.
+            if (limited == to)
+            {
+                return duration;
+            }
+
+            return duration * (limited - from) / (to - from);
+        }
     }
 }
